The account slot view model repeats itself in two places. Both credential setters carry the same pair of change notices for the computed "has credentials" and "is empty" states. The fallback slot name "Аккаунт N" is also written out twice, once when a profile is loaded and once when it is saved back. If someone later adds a third computed state or changes the fallback wording, they have to remember every copy, and it is easy to miss one. Each of these rules should be stated once. Loading, saving and change notification must behave exactly as they do today.

The class holds one account slot. It keeps four backing fields and two computed properties, HasCredentials and IsEmpty, which are derived from UserName and Password. Neither computed property has a backing field of its own. So the UserName setter and the Password setter each call SetProperty and then, only when it reports a real change, raise OnPropertyChanged for nameof(HasCredentials) and nameof(IsEmpty). The two setters are identical apart from the field they write, and the pair of notification calls appears twice word for word.

The second repetition is the fallback name. The constructor assigns `_name` with a ternary on string.IsNullOrWhiteSpace(profile.Name) that yields $"Аккаунт {slotNumber}". ToProfile has the same ternary on Name and SlotNumber, except that it trims the non-blank branch. The wording of the fallback, and the rule that a blank or whitespace-only name falls back to it, are therefore stated twice. A change to one copy would silently make loaded and saved names disagree.

For the notifications, I want one private instance method, OnCredentialStateChanged, that raises the two property-changed notices. Each credential setter keeps its own SetProperty call and calls the helper inside the `if`. I considered a more aggressive helper that takes the field by ref and calls SetProperty itself. SetProperty almost certainly relies on the caller's member name to know which property changed, though. Calling it from inside a helper would report the helper's name unless I pass the property name explicitly, and I would rather not assume the exact shape of ViewModelBase's SetProperty signature. Keeping SetProperty in the setters and moving only the follow-up notices is safe and still removes the real duplication.

The helper also becomes the one place to extend if another computed credential state appears later. I keep the existing comment in the UserName setter, since it still explains why the notices are raised only on change.

For the name, I add a private static NameOrDefault(string? name, int slotNumber). It returns the fallback when the name is blank and otherwise returns the name untouched. It can be static because it uses no instance state. It also takes the slot number as a parameter so it works from both call sites. The constructor then reads `_name = NameOrDefault(profile.Name, slotNumber);`, which is exactly today's behaviour: a non-blank name is stored untrimmed, as now.

ToProfile becomes `NameOrDefault(Name, SlotNumber).Trim()`. Today the non-blank branch is Name.Trim() and the blank branch is the untrimmed fallback. In the new form the non-blank branch is still Name.Trim(). The blank branch is the fallback passed through Trim. The fallback text begins with a letter and ends with the slot number, so it has no surrounding whitespace and Trim leaves it unchanged. The result is identical in both branches.

Two worked examples confirm this. Take slot 3 loaded from a profile whose Name is "  " (two spaces). Today the constructor sees a whitespace-only name and stores "Аккаунт 3", and the new helper returns the same. Now take slot 2 where the user cleared the name, so the Name setter stored "". Today ToProfile writes "Аккаунт 2". Under the new lines NameOrDefault returns "Аккаунт 2" and Trim keeps it, so the saved name is still "Аккаунт 2", matching the summary comment on ToProfile.

A third case is a name typed as " Main ". The constructor keeps " Main " as it does now. ToProfile yields "Main" both before and after, because only the non-blank branch was ever trimmed and it still is.

On nullability, the helper takes string? because profile.Name may be null. The constructor already guards profile.UserName and profile.Password with `?? ""`, which suggests the profile's strings are nullable. string.IsNullOrWhiteSpace carries the annotation that lets the compiler know the value is non-null in the false branch, so returning `name` there produces no warning. The public surface is unchanged: SlotNumber, Name, UserName, Password, Enabled, HasCredentials, IsEmpty, the constructor and ToProfile keep their signatures. Constructing slots with `index + 1` and a profile keeps working. The comments on the Name setter, the ToProfile summary and the class header all stay true: the fallback is still applied only at load and at save, and the slot number still drives it.

A test should pin down the notification behaviour. Setting UserName from "" to "a" should raise UserName, HasCredentials and IsEmpty once each. Setting it to "a" again should raise nothing, and setting Password should behave the same way. A second test should check that ToProfile on a slot with Name "" or "   " produces "Аккаунт N" for that slot number. A third should check that a name with surrounding spaces comes back trimmed while the password keeps its spaces. These tests cover the two behaviours the refactor could break, and they hold under both the present and the new code.

@@ -35,8 +35,7 @@
             // the value actually changed.
             if (SetProperty(ref _userName, value ?? ""))
             {
-                OnPropertyChanged(nameof(HasCredentials));
-                OnPropertyChanged(nameof(IsEmpty));
+                OnCredentialStateChanged();
             }
         }
     }
@@ -48,8 +47,7 @@
         {
             if (SetProperty(ref _password, value ?? ""))
             {
-                OnPropertyChanged(nameof(HasCredentials));
-                OnPropertyChanged(nameof(IsEmpty));
+                OnCredentialStateChanged();
             }
         }
     }
@@ -70,6 +68,23 @@
     public bool IsEmpty =>
         string.IsNullOrWhiteSpace(UserName) && string.IsNullOrWhiteSpace(Password);
 
+    /// <summary>
+    /// Announces the computed properties that depend on the user name and password. Both
+    /// credential setters call this after a real change.
+    /// </summary>
+    private void OnCredentialStateChanged()
+    {
+        OnPropertyChanged(nameof(HasCredentials));
+        OnPropertyChanged(nameof(IsEmpty));
+    }
+
+    /// <summary>
+    /// Returns the name unchanged unless it is blank, in which case the slot's fallback name is
+    /// returned instead.
+    /// </summary>
+    private static string NameOrDefault(string? name, int slotNumber) =>
+        string.IsNullOrWhiteSpace(name) ? $"Аккаунт {slotNumber}" : name;
+
     public AccountSlotViewModel(int slotNumber, GameAccountProfile profile)
     {
         // Slot numbers start at 1, because MainViewModel builds them as index + 1.
@@ -77,7 +92,7 @@
         ArgumentNullException.ThrowIfNull(profile);
 
         SlotNumber = slotNumber;
-        _name = string.IsNullOrWhiteSpace(profile.Name) ? $"Аккаунт {slotNumber}" : profile.Name;
+        _name = NameOrDefault(profile.Name, slotNumber);
         _userName = profile.UserName ?? "";
         _password = profile.Password ?? "";
         _enabled = profile.Enabled;
@@ -90,7 +105,7 @@
     public GameAccountProfile ToProfile() =>
         new()
         {
-            Name = string.IsNullOrWhiteSpace(Name) ? $"Аккаунт {SlotNumber}" : Name.Trim(),
+            Name = NameOrDefault(Name, SlotNumber).Trim(),
             UserName = UserName.Trim(),
             Password = Password,
             Enabled = Enabled
